The long operation tracker is harder to follow than its behaviour warrants. The client's polling pass sets the same report-and-remove bookkeeping separately for each way a request can end, so the single real decision, whether a request is over and with what result, is spread over nested branches. The server side looks up the same record several times within one call and spells out the session ownership test inline. Simplify both sides so that each decision is made in one place. Results, exceptions, messages, logging, locking and the order of checks and reports must stay exactly as they are.

The polling pass in CheckRequest answers one question per request: is it over, and if so, what goes to the report delegate? The present code answers it with two locals, result and needToReport, and a nested if where three branches each set needToReport to true and add the id to deleteList. The two facts always change together, yet only a comment says so. A reader has to compare all three branches to confirm that reporting and removing are the same decision.

The cost shows as soon as somebody touches this logic. A new ending state needs both lines repeated, and forgetting one gives either a request that is reported on every tick or one that disappears without a report. That is not a bug today, because all three branches are complete. It is a shape that invites one, and collapsing it removes the possibility.

On the server the awkwardness is different. GetRequestState asks ContainsKey, then indexes trackedRequests for SessionId, then indexes it again for IsComplete. GetRequestResult goes through GetRequestState and afterwards indexes once more for Result. FinishRequest and AbortRequest follow the same habit. Everything happens under SyncRoot, so the record cannot change in between, and the repetition is noise rather than protection.

For the client I move the whole decision into a private static method, IsRequestOver, which runs the check and returns a bool with the result as an out parameter. Returning true means both report and remove, so the pairing becomes part of the method's meaning. The loop then reads as it should: skip the request if it is not over, otherwise add it to deleteList and call the report delegate.

I consider keeping the decision inside the loop and merely merging the conditions. That would be shorter, but the try and catch around PerformCheck would still sit in the middle, and the catch would still have to set args to null so that a later branch can recognise the failure. In a separate method the catch can log and return true at once, which says directly that a failed check ends the request with a null result.

The state test becomes a switch with trs_Finished, trs_NotFound and a default. The default matters: the present code only ends a request for those two states or for a null args, so trs_InProgress and any unexpected numeric value keep it alive. The default branch returns false and preserves that. The aliases need no labels of their own, since they equal trs_Finished, and listing them would be rejected as duplicate cases.

Take three requests in one pass. The first check returns trs_Finished with Result 42, the second trs_InProgress, and the third throws. Under the present lines the first sets result to 42 and is reported and queued for removal, the second leaves needToReport false, and the third is logged, gets args null and is reported with null. Under the new lines IsRequestOver gives true with 42, false, and true with null, so the delegates receive the same values and the same two ids end up in deleteList.

One case deserves care: a check that returns trs_NotFound while also filling in Result. Today the result stays null there, because only the finished branch copies args.Result. The new method starts with result set to null and assigns it only in the finished case, so a stray value is still dropped. I want that pinned down, since a simplification that always passed args.Result would look harmless and be wrong.

The order inside the loop also stays. The id goes into deleteList before the report delegate runs, as it does now. If a report delegate throws, the exception still leaves the loop before the removal block under SyncRoot is reached, exactly as today. Whether that is the best behaviour is a separate question, and I do not want to settle it inside a refactoring.

The snapshot copy is currently a loop over the keys that indexes the dictionary for every id, and the polling loop then indexes the copy again. Nothing looks anything up in the snapshot by an arbitrary id, so a list of key and value pairs is enough. I build it directly from trackedRequests while SyncRoot is held. I prefer the list to a second dictionary because it plainly keeps the enumeration order of the source, and so the order in which requests are checked.

For the server I add a private method, FindOwnedRequest, that returns the record when the id is tracked and the session matches, and null otherwise. It takes no lock itself; its comment says that callers must hold SyncRoot, and both of them do. GetRequestState maps null to trs_NotFound, and GetRequestResult returns null when the record is missing or not complete. The remark about taking the lock twice on one thread goes away, because GetRequestResult no longer calls GetRequestState.

Suppose a completed record belongs to session "s1" and holds "ok". GetRequestResult with "s2" returns null today and leaves the record in place; with "s1" it returns "ok" and removes it, and a second call returns null. The new lines give the same three answers. The difference is that the successful call now touches the dictionary twice, once to find the record and once to remove it, where it now takes five operations. The web controllers use both methods, so these answers have to hold.

AbortRequest on the server cannot use the shared lookup, because it treats the two failures differently: an unknown id is silently ignored, while another session's id throws ArgumentException. Folding both into null would lose that distinction. There, and in FinishRequest, which does not look at the session at all, I use a plain TryGetValue. On the client, AbortRequest can simply call Remove, which already does nothing for a missing key. The out variables are declared beforehand, so the code needs no newer language version than the interpolated strings and the null-conditional call require.

Tests should fix behaviour rather than structure. On the server they should cover an unknown id, a foreign session, an unfinished record, a single hand-out of the result, a second finish throwing, and the two abort outcomes. On the client, a pass with finished, in-progress, not-found, null and throwing checks should confirm what each report delegate receives and which requests are checked again, along with a request that has no report delegate and is still removed. The timer makes those client tests slow, so they probably need some patience in their waits.

@@ -124,8 +124,8 @@
         {
             lock (SyncRoot)
             {
-                if (trackedRequests.ContainsKey(id))
-                    trackedRequests.Remove(id);
+                // Remove ignores an id that is not tracked.
+                trackedRequests.Remove(id);
             }
         }
 
@@ -138,66 +138,26 @@
                 // Checks run on a snapshot copied under SyncRoot, so slow checks and callbacks do
                 // not hold that lock and do not block AddTrackedRequest or AbortRequest on other
                 // threads. A request aborted after the copy is still checked in this pass.
-                var requests = new Dictionary<Guid, TrackedRequestOnClient>();
+                List<KeyValuePair<Guid, TrackedRequestOnClient>> requests;
 
                 lock (SyncRoot)
                 {
-                    foreach (var id in trackedRequests.Keys)
-                    {
-                        requests[id] = trackedRequests[id];
-                    }
+                    requests = new List<KeyValuePair<Guid, TrackedRequestOnClient>>(trackedRequests);
                 }
 
                 var deleteList = new List<Guid>();
 
-                foreach (var id in requests.Keys)
-                {
-                    object result = null;
-                    bool needToReport = false;
-
-                    // A check that throws is handled like a null result: the request is reported
-                    // and removed, and later requests are still checked.
-                    TrackedRequestOnClient.CheckArgs args;
-                    try
-                    {
-                        args = requests[id].PerformCheck(id);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.GetCurrentClassLogger().Error(ex, $"Check of long request '{id}' failed");
-                        args = null;
-                    }
-
-                    // trs_NotFound reports null, trs_Finished (or any alias of it) reports
-                    // args.Result, and a null args reports null. Each of these removes the
-                    // request, while trs_InProgress keeps it for the next tick.
-                    if (args != null)
-                    {
-                        if (args.State == TrackedRequestOnServer.TrackedRequestState.trs_NotFound)
-                        {
-                            needToReport = true;
-                            deleteList.Add(id);
-                        }
-                        else if (args.State == TrackedRequestOnServer.TrackedRequestState.trs_Finished)
-                        {
-                            needToReport = true;
-                            result = args.Result;
-                            deleteList.Add(id);
-                        }
-                    }
-                    else
-                    {
-                        needToReport = true;
-                        deleteList.Add(id);
-                    }
-
-                    if (needToReport)
-                    {
-                        // Without a report delegate the result is dropped, but the request is
-                        // still removed.
-                        if (requests[id].ReportResult != null)
-                            requests[id].ReportResult(result);
-                    }
+                foreach (var request in requests)
+                {
+                    object result;
+                    if (!IsRequestOver(request.Key, request.Value, out result))
+                        continue;
+
+                    deleteList.Add(request.Key);
+
+                    // Without a report delegate the result is dropped, but the request is
+                    // still removed.
+                    request.Value.ReportResult?.Invoke(result);
                 }
 
                 // Removal happens under SyncRoot after all checks, and the timer stops once
@@ -216,6 +176,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one check and returns true when the request is over, which means that it has to be
+        /// both reported and removed. The result is args.Result for trs_Finished (or any alias of
+        /// it) and null otherwise.
+        /// </summary>
+        private static bool IsRequestOver(Guid id, TrackedRequestOnClient request, out object result)
+        {
+            result = null;
+
+            TrackedRequestOnClient.CheckArgs args;
+            try
+            {
+                args = request.PerformCheck(id);
+            }
+            catch (Exception ex)
+            {
+                // A check that throws is handled like a null args, and later requests are still
+                // checked.
+                LogManager.GetCurrentClassLogger().Error(ex, $"Check of long request '{id}' failed");
+                return true;
+            }
+
+            if (args == null)
+                return true;
+
+            switch (args.State)
+            {
+                case TrackedRequestOnServer.TrackedRequestState.trs_Finished:
+                    result = args.Result;
+                    return true;
+                case TrackedRequestOnServer.TrackedRequestState.trs_NotFound:
+                    return true;
+                default:
+                    // trs_InProgress keeps the request for the next tick.
+                    return false;
+            }
+        }
     }
 
     public class TrackedRequestOnServer
@@ -270,16 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record if the id is tracked and belongs to the session, otherwise null.
+        /// Callers must hold SyncRoot.
+        /// </summary>
+        private TrackedRequestOnServer FindOwnedRequest(Guid id, string sessionId)
+        {
+            TrackedRequestOnServer request;
+            if (!trackedRequests.TryGetValue(id, out request) || !request.SessionId.Equals(sessionId))
+                return null;
+
+            return request;
+        }
+
         public TrackedRequestOnServer.TrackedRequestState GetRequestState(Guid id, string sessionId)
         {
             lock (SyncRoot)
             {
+                var request = FindOwnedRequest(id, sessionId);
+
                 // A request owned by another session is reported as trs_NotFound, the same as an
                 // unknown id, so callers cannot tell the two apart.
-                if (!trackedRequests.ContainsKey(id) || !trackedRequests[id].SessionId.Equals(sessionId))
+                if (request == null)
                     return TrackedRequestOnServer.TrackedRequestState.trs_NotFound;
 
-                if (trackedRequests[id].IsComplete)
+                if (request.IsComplete)
                     return TrackedRequestOnServer.TrackedRequestState.trs_Finished;
                 return TrackedRequestOnServer.TrackedRequestState.trs_InProgress;
             }
@@ -289,17 +302,15 @@
         {
             lock (SyncRoot)
             {
-                // GetRequestState takes SyncRoot again on the same thread, which Monitor allows.
-                if (GetRequestState(id, sessionId) != TrackedRequestOnServer.TrackedRequestState.trs_Finished)
+                var request = FindOwnedRequest(id, sessionId);
+                if (request == null || !request.IsComplete)
                     return null;
 
-                var result = trackedRequests[id].Result;
-
                 // The entry is removed on read, so the result is handed out once; a second call
-                // sees trs_NotFound and returns null.
+                // no longer finds it and returns null.
                 trackedRequests.Remove(id);
 
-                return result;
+                return request.Result;
             }
         }
 
@@ -327,14 +338,15 @@
 
             lock (SyncRoot)
             {
-                if (!trackedRequests.ContainsKey(id))
+                TrackedRequestOnServer request;
+                if (!trackedRequests.TryGetValue(id, out request))
                     return;
 
-                if (trackedRequests[id].IsComplete)
+                if (request.IsComplete)
                     throw new ArgumentException(string.Format("TrackedRequest with id={0} was already finished", id));
 
-                trackedRequests[id].IsComplete = true;
-                trackedRequests[id].Result = result;
+                request.IsComplete = true;
+                request.Result = result;
             }
         }
 
@@ -342,11 +354,12 @@
         {
             lock (SyncRoot)
             {
-                if (!trackedRequests.ContainsKey(id))
+                TrackedRequestOnServer request;
+                if (!trackedRequests.TryGetValue(id, out request))
                     return;
 
                 // Aborting another session's request throws, whereas an unknown id is ignored.
-                if (!trackedRequests[id].SessionId.Equals(sessionID))
+                if (!request.SessionId.Equals(sessionID))
                     throw new ArgumentException(
                         string.Format("This user cannot access TrackedRequest with id={0}", id));
 
